On the employee selection page, the grid's text columns are described in two places that have to agree by position. Names, headers and widths sit in a string table where the page is built, while the cell values are a long positional list where the rows are filled. Inserting or reordering a column in only one of them still compiles and puts values under the wrong headings. Each text column should be described once, and the checkbox column's position should no longer be a bare 0 repeated through the code. What the user sees and how selection works must stay exactly the same.

The grid on this page has one checkbox column followed by eight text columns, and what a text column is gets split in two. InitializeComponent holds a two-dimensional string table with a name, a header and a width per column. FillGrid holds the matching values as positional arguments to Rows.Add, starting with syain.Selected and ending with GetBiko(syain). The only link between the halves is a comment saying that the argument order must match the column order.

Nothing enforces that comment. Rows.Add takes an array of objects, so the compiler accepts any order and any count. A row given fewer values than there are columns simply leaves the last cells empty, and surplus values are dropped without an exception. A maintainer who touches one half and forgets the other therefore gets a page that runs and shows wrong data.

Suppose somebody inserts a new entry between Kana and Id in the string table and does nothing in FillGrid. The values after Kana do not move, so the employee's Id appears under the new header, the NenchoKbn text under 取込用ID, the Status text under 年調区分, the zip file name under ステータス and the GetBiko message under ファイル名. The 備考 column stays blank. On a page where the user decides whose data to import, that is a misleading picture.

The string table has a smaller awkwardness of its own. Because it is a string[,], the widths are written as text such as "80" and go through int.Parse when the columns are built. A typing slip in a width would surface as a FormatException while the control is being constructed, when it could just as well be a compile error. That is a side effect of forcing three different kinds of data into one string array.

The cure I want is a single description per text column that carries all four facts: name, header, width as an int, and how to read the cell value from a SyainData. A small private nested class, TextColumn, holds them, and a static array lists the eight columns in display order. InitializeComponent walks the array to create the columns, and a new CreateRowValues walks the same array to produce the values. With one sequence feeding both sides, header and value cannot drift apart.

I consider filling cells by column name instead, along the lines of row.Cells["Id"].Value = syain.Id. It removes the dependence on order, but each name then appears in two places as a string, and a misspelt one fails only at run time. It also sets the cells one by one after the row exists, which changes when CellValueChanged is raised. Binding the grid to the list is a bigger step still, since several cells are computed and not plain properties. The shared array is the smaller move and keeps Rows.Add as the way rows arrive.

The value reader is typed Func<SyainData, object>. Rows.Add takes objects anyway, and I do not want to depend on the declared type of syain.No: a string converts directly and a number is boxed, just as it is today when passed to Rows.Add. The delegate type lives in System, which the file must already import for EventHandler and Environment, so no new using is needed. GetBiko is static and takes one SyainData, so it fits as the reader of the last column directly.

The details in the present argument list have to survive the move. NenchoKbn is blank when IsExistSyainTable is false and otherwise uses GetNenchoKbnDisplayName. Status is passed as ToString(), not as the enum value, and the zip path goes through Path.GetFileName. The comment in FillGrid explaining the blank cell and the file name belongs next to those two entries now, while the remark that adding a row raises CellValueChanged before Tag is set stays in FillGrid, where it still applies.

Take an employee with Selected false, IsExistSyainTable false and a ZipFileName of C:\work\a.zip. The present Rows.Add call receives false, the No, Name, Kana and Id values, an empty string, the status text, a.zip and whatever GetBiko returns. CreateRowValues puts Selected in first and then runs the eight readers in array order, which gives the same nine values in the same positions. The properties and methods are also read in the same sequence as before.

The checkbox column stays outside the array. It is a different column type, it is the only one the user can edit, and its value is written back to the model, so squeezing it in would need a flag that exactly one entry uses. What it does need is a name for its position. A bare 0 currently appears in FillGrid, in SetAll and twice in the CellValueChanged handler, and SelectedColumnIndex replaces all four. The constant depends on the checkbox column being added first and on Selected being the first row value, so its comment says so.

While in FillGrid I also let one local hold the answer of IsSelectable. The method is asked twice in a row for the same employee, once for the read-only checkbox and once for the grey background, and both uses are the same decision. Setting ReadOnly and the Gainsboro colour after the row is in the grid stays as it is, as does assigning the Tag after Rows.Add.

That last point deserves care, because it is tempting to build a detached DataGridViewRow, tag it and then add it, so that the null check on Tag could go. I leave that alone. The read-only state is set on a cell that belongs to the grid, and I would have to verify how a detached cell behaves before changing it. The handler therefore keeps its RowIndex and Tag checks unchanged, with only the column comparison using the named position. SetAll keeps writing both the object and the cell.

For the rest of the program nothing moves. The import form constructs this control with itself and calls ShowInitialPanel with the list, the folder path and the isNext flag, and neither signature is involved. Everything new is private to the class. The grid's column names, headers, widths and order are carried over literally, so any code that looks up a column by name, if there is some, probably still finds it.

A test should pin the pairing of header and value: show one employee in the table with a zip path and one missing from it, then read each cell by column name and compare it with the expected property. For the second one the NenchoKbn cell must be empty. It should also check the nine columns in order with their widths, that the checkbox is read-only exactly when IsSelectable says no, and that ticking a box or calling SetAll changes Selected on the tagged SyainData.

@@ -29,6 +29,52 @@
         private Button buttonSelectAll;
         private Button buttonClearAll;
 
+        /// <summary>
+        /// Position of the checkbox column. InitializeComponent adds that column before the text
+        /// columns, and CreateRowValues puts its value first.
+        /// </summary>
+        private const int SelectedColumnIndex = 0;
+
+        /// <summary>
+        /// The read-only text columns in display order, to the right of the checkbox column. Both
+        /// the grid columns and the row values are made from this list, so a column is added,
+        /// moved or removed here only.
+        /// </summary>
+        private static readonly TextColumn[] textColumns =
+        {
+            new TextColumn("No", "No.", 80, syain => syain.No),
+            new TextColumn("Name", "氏名", 140, syain => syain.Name),
+            new TextColumn("Kana", "フリガナ", 140, syain => syain.Kana),
+            new TextColumn("Id", "取込用ID", 110, syain => syain.Id),
+            // Blank for employees missing from the table.
+            new TextColumn("NenchoKbn", "年調区分", 90,
+                syain => syain.IsExistSyainTable ? syain.GetNenchoKbnDisplayName() : ""),
+            new TextColumn("Status", "ステータス", 90, syain => syain.Status.ToString()),
+            // Only the file name part of the zip path is shown.
+            new TextColumn("ZipFileName", "ファイル名", 150, syain => Path.GetFileName(syain.ZipFileName)),
+            new TextColumn("Biko", "備考", 300, GetBiko)
+        };
+
+        /// <summary>
+        /// Describes one read-only text column: how it looks in the grid and how its cell value is
+        /// read from an employee.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            internal readonly string Name;
+            internal readonly string HeaderText;
+            internal readonly int Width;
+            internal readonly Func<SyainData, object> GetValue;
+
+            internal TextColumn(string name_, string headerText_, int width_, Func<SyainData, object> getValue_)
+            {
+                this.Name = name_;
+                this.HeaderText = headerText_;
+                this.Width = width_;
+                this.GetValue = getValue_;
+            }
+        }
+
         internal UserControlNenchoData2(FormNenchoDataImport form_) : base(form_)
         {
             this.InitializeComponent();
@@ -103,26 +149,38 @@
             return syain_.EManager.GetErrMsg().Replace(Environment.NewLine, " ");
         }
 
+        /// <summary>
+        /// Cell values of one employee's row, in the order of the grid columns: the checkbox
+        /// first, then every entry of textColumns.
+        /// </summary>
+        private static object[] CreateRowValues(SyainData syain_)
+        {
+            List<object> values = new List<object>();
+            values.Add(syain_.Selected);
+            foreach (TextColumn column in textColumns)
+            {
+                values.Add(column.GetValue(syain_));
+            }
+            return values.ToArray();
+        }
+
         private void FillGrid()
         {
             // Clearing first stops rows from doubling when the page is shown again.
             this.gridSyain.Rows.Clear();
             foreach (SyainData syain in this.syainList)
             {
-                // Argument order must match the column order built in InitializeComponent. The
-                // NenchoKbn cell is blank for employees missing from the table, and only the file
-                // name part of the zip path is shown. Adding the row raises CellValueChanged
-                // before Tag is set.
-                int index = this.gridSyain.Rows.Add(syain.Selected, syain.No, syain.Name, syain.Kana, syain.Id,
-                    syain.IsExistSyainTable ? syain.GetNenchoKbnDisplayName() : "", syain.Status.ToString(),
-                    Path.GetFileName(syain.ZipFileName), GetBiko(syain));
+                // Adding the row raises CellValueChanged before Tag is set.
+                int index = this.gridSyain.Rows.Add(CreateRowValues(syain));
                 DataGridViewRow row = this.gridSyain.Rows[index];
                 // The Tag links the row back to its SyainData for SetAll and the CellValueChanged
                 // handler.
                 row.Tag = syain;
-                // Column 0 is the only editable column, because every text column is ReadOnly.
-                row.Cells[0].ReadOnly = !IsSelectable(syain);
-                if (!IsSelectable(syain))
+                // The checkbox column is the only editable column, because every text column is
+                // ReadOnly.
+                bool selectable = IsSelectable(syain);
+                row.Cells[SelectedColumnIndex].ReadOnly = !selectable;
+                if (!selectable)
                 {
                     row.DefaultCellStyle.BackColor = Color.Gainsboro;
                 }
@@ -141,7 +199,7 @@
                 if (IsSelectable(syain))
                 {
                     syain.Selected = selected_;
-                    row.Cells[0].Value = selected_;
+                    row.Cells[SelectedColumnIndex].Value = selected_;
                 }
             }
         }
@@ -174,16 +232,16 @@
         private void gridSyain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // 行を追加している間（Tag を付ける前）にも呼ばれる
-            if (e.RowIndex >= 0 && e.ColumnIndex == 0 && this.gridSyain.Rows[e.RowIndex].Tag != null)
+            if (e.RowIndex >= 0 && e.ColumnIndex == SelectedColumnIndex && this.gridSyain.Rows[e.RowIndex].Tag != null)
             {
                 DataGridViewRow row = this.gridSyain.Rows[e.RowIndex];
-                ((SyainData)row.Tag).Selected = Convert.ToBoolean(row.Cells[0].Value);
-            }
-        }
-
-        /// <summary>
-        /// Column 0 is the checkbox column. Each entry of the following table is {name, header,
-        /// width} for a read-only text column.
+                ((SyainData)row.Tag).Selected = Convert.ToBoolean(row.Cells[SelectedColumnIndex].Value);
+            }
+        }
+
+        /// <summary>
+        /// The checkbox column is added first, so that it sits at SelectedColumnIndex. The
+        /// read-only text columns follow in the order of textColumns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,12 +277,15 @@
             this.gridSyain.Name = "gridSyain";
             this.gridSyain.Size = new Size(984, 420);
             this.gridSyain.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", HeaderText = "選択", Width = 50 });
-            string[,] columns = {
-                { "No", "No.", "80" }, { "Name", "氏名", "140" }, { "Kana", "フリガナ", "140" }, { "Id", "取込用ID", "110" },
-                { "NenchoKbn", "年調区分", "90" }, { "Status", "ステータス", "90" }, { "ZipFileName", "ファイル名", "150" }, { "Biko", "備考", "300" } };
-            for (int i = 0; i < columns.GetLength(0); i++)
-            {
-                this.gridSyain.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], HeaderText = columns[i, 1], Width = int.Parse(columns[i, 2]), ReadOnly = true });
+            foreach (TextColumn column in textColumns)
+            {
+                this.gridSyain.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = column.Name,
+                    HeaderText = column.HeaderText,
+                    Width = column.Width,
+                    ReadOnly = true
+                });
             }
             this.gridSyain.CurrentCellDirtyStateChanged += new EventHandler(this.gridSyain_CurrentCellDirtyStateChanged);
             this.gridSyain.CellValueChanged += new DataGridViewCellEventHandler(this.gridSyain_CellValueChanged);
